The monthly population shares are truncated percentages, so they seldom add up to 100. Three hospitals with equal visitors get 33 each, and a hospital with two thirds of the visitors gets 66 instead of 67. That matters because the population award compares the share strictly against its threshold.

The share bookkeeping, and the handing out of the year-end lists, also use player numbers as list indexes. Numbering with gaps throws. Hospitals listed out of player order get another hospital's awards.

Shares should be whole percents that add up to exactly 100 whenever anyone visited. Each share should stay within a point of its exact value. Awards should always reach the hospital they were judged for.

Today OnEndMonth builds an int array sized by the number of player hospitals and writes each hospital's new visitors at the index hospital.Player. Competitors are only added to a running total. Each share is then computed on its own as visitors times 100 divided by the total, truncated. The comment says it outright: a zero total gives 0 for everyone, so the shares can add up to less than 100. Every hospital loses the fractional part of its share independently, so up to one point per hospital simply disappears.

Take two player hospitals with 2 and 1 new visitors and no competitors. The exact shares are 66.67 and 33.33. Today's lines give 66 and 33, 99 in total. Three hospitals with 10 visitors each give 33, 33 and 33. A player with 199 visitors against a competitor with 1 gets 99 and the competitor 0, although together they are the whole town. Those values feed the PopulationPercent comparison in Awards, which tests a strictly greater bonus against PopulationPercentageAward. With a threshold of 66, the hospital that really holds two thirds of the town misses the award by an artefact of rounding.

The second weakness sits in the same bookkeeping. The visitors array is indexed by Player, and the comment warns that player numbers must lie in 0..Hospitals.Count-1 or the index throws. Judge has a quieter variant. It builds the lists with Select over Hospitals, so the lists are in the order of Hospitals, but it hands them out with judged[hospital.Player]. If Hospitals is ever held in an order other than by player number, no exception is thrown. Each hospital just receives another hospital's awards. The comment in Judge even says it relies on the same player-number range as OnEndMonth. Once OnEndMonth stops relying on that range, the comment becomes false unless Judge changes too.

I want the shares apportioned with the largest-remainder method. Each hospital, players and competitors alike, first takes its truncated percent. The points lost to truncation then go, one each, to the entries with the largest remainders. The deficit equals the sum of remainders divided by the total. Every remainder is below the total, so fewer points are missing than there are entries with a nonzero remainder. Only entries that actually lost a fraction can gain a point, and no share moves more than one above its truncated value. The shares add up to exactly 100 whenever the total is positive. A zero total still gives 0 for everyone, as today.

For this the computation needs all counts together, so I gather them into one list. It holds the player hospitals in the order of Hospitals, followed by the competitors in their order. A private helper turns that list into an array of shares. The results are then written back by walking Hospitals and Competitors again with a running position. That removes the Player index from OnEndMonth entirely. It works for any player numbering, as long as Hospitals and Competitors enumerate in the same order twice within one call, which is probably true of the lists behind them.

I considered just rounding each share to the nearest percent instead of truncating it. That still does not guarantee a total of 100: three equal hospitals would round to 33 each, and near-halves could round to 101. The largest-remainder method is the one apportionment that guarantees the sum and keeps every share within a point of its exact value. I also considered handing the leftover points to the largest hospitals. That is arbitrary and can give a point to someone whose share was already exact.

Ties between equal remainders need a deterministic rule, because the simulation should give the same shares on every run and, probably, on every machine that runs it. OrderByDescending in LINQ is a stable sort, so equal remainders keep list order: players before competitors, and players in Hospitals order. With three hospitals of 10 visitors each, the first gets 34 and the others 33. In the 199 against 1 case, both remainders are 100 out of 200. The tie goes to the player, who gets 100, and the competitor keeps 0. In the 2 and 1 case, the remainders are 2 and 1 out of 3. Given is 99, so the one missing point goes to the first hospital, and the shares become 67 and 33.

One detail changes at the edge. The algorithm assumes non-negative counts, since a negative entry would make the total and the remainders meaningless. Player visitors are already clamped to 0 by the Math.Max on the statistics difference. Competitor VisitorsThisMonth was added to the total as-is. I clamp it to 0 as well, casting to long so the same line works whether that property is int or long. Competitor counts are probably never negative, so in practice nothing should differ. But if one were, it no longer shrinks the total for everyone else.

The arithmetic stays in long, as before. Visitors times 100 cannot overflow for any realistic count, and the remainders are taken with the same product modulo the total. Shares are stored as int, matching the existing cast into PopulationPercent. MeasureMonth and RecordAwardMonth are untouched. The per-hospital loop still records the month right after setting the share, in the same order, so the AwardMonth series is unaffected.

In Judge the lists are already built in the order of Hospitals, so the fix is to hand them out by position with a running index rather than by Player. Building every list before any SetYearAwards call stays as it is, so all hospitals are still judged on the same state. I rewrite the comment there to say why positions are used. Nothing else in the yearly judging depends on the list index. The rivals in Awards are filtered by other.Player != hospital.Player, which compares numbers and never indexes by them.

I also update the file header, which describes the shares simply as population shares. It should now say they are whole percents adding up to 100 whenever anyone visited. I add a short remark before the population comparison in Awards, because that comparison is where the new guarantee shows. A player's share can now reach 100, and the sum constraint means at most one hospital can be strictly above 50. A reader should know this when tuning PopulationPercentageAward and PopulationPercentagePoor.

The callers keep working unchanged. Simulation calls OnEndMonth and Judge with itself, and both signatures stay. IsTrophy is untouched, so the annual report screen and Hospital get what they get today. What callers will notice is exactly what is asked for: shares that sum to 100, up to one point higher per hospital than before, and award lists that always land on the hospital they were built for.

Tests should pin down several cases. Three equal hospitals give 34, 33, 33 with the first in list order receiving the point. Counts 2 and 1 give 67 and 33. A total of zero gives zeros everywhere. Exact shares such as 30 of 200 and 170 of 200 stay 15 and 85 with no adjustment. A mix of players and competitors always sums to 100 when any count is positive. One test should use hospitals listed out of player order, or with a gap in player numbers. It checks that OnEndMonth does not throw and that Judge gives each hospital the list built for it, for instance by giving only one hospital zero deaths and enough visitors for the NoDeathsTrophy.

@@ -1,7 +1,8 @@
 /*
  * Works out the year-end trophies and awards for each player's hospital. OnEndMonth runs each
  * month: it takes each hospital's new visitors from its last two statistics entries and adds
- * competitors' visitors, turning these into population shares. It also records an AwardMonth of
+ * competitors' visitors, turning these into whole-percent population shares that add up to 100
+ * whenever anyone visited. It also records an AwardMonth of
  * local measurements built by MeasureMonth, where -1 marks a value with nothing to measure. At
  * year end, Judge builds every hospital's list before handing any of them out. Trophies test each
  * hospital against absolute thresholds from the rules. Awards use Compared against other hospitals
@@ -43,35 +44,33 @@
     /// hospitals (players and competitors) and a per-hospital measurement.</summary>
     internal static void OnEndMonth(Simulation simulation)
     {
-        // The array is indexed by Player, so player numbers must lie in 0..Hospitals.Count-1 or
-        // the index throws.
-        int[] visitors = new int[simulation.Hospitals.Count];
-        long total = 0;
+        // One entry per hospital: the players in the order of Hospitals, then the competitors.
+        // Entries are matched back to their hospitals by position, so player numbers are never
+        // used as indexes and may have any values.
+        var visitors = new List<long>(simulation.Hospitals.Count + simulation.Competitors.Count);
         foreach (Hospital hospital in simulation.Hospitals)
         {
             // The last two statistics entries are subtracted, so 120 then 150 gives 30. A drop in
             // the count is clamped to 0, and so is a history shorter than two entries.
-            visitors[hospital.Player] = hospital.Statistics.Count < 2 ? 0
-                : Math.Max(0, hospital.Statistics[^1].Visitors - hospital.Statistics[^2].Visitors);
-            total += visitors[hospital.Player];
+            visitors.Add(hospital.Statistics.Count < 2 ? 0
+                : Math.Max(0, hospital.Statistics[^1].Visitors - hospital.Statistics[^2].Visitors));
         }
         foreach (CompetitorHospital rival in simulation.Competitors)
         {
-            // Competitors only add to the total here; they have no entry in the visitors array.
-            total += rival.VisitorsThisMonth;
-        }
-
+            // Competitors take part in the shares like the players; a negative count counts as 0.
+            visitors.Add(Math.Max(0L, (long)rival.VisitorsThisMonth));
+        }
+
+        int[] shares = Shares(visitors);
+        int index = 0;
         foreach (Hospital hospital in simulation.Hospitals)
         {
-            // Shares are truncated integer percents computed in long arithmetic: 30 of 200
-            // visitors gives 15. A zero total gives 0 for everyone, so the shares can add up to
-            // less than 100.
-            hospital.PopulationPercent = total == 0 ? 0 : (int)(visitors[hospital.Player] * 100L / total);
+            hospital.PopulationPercent = shares[index++];
             hospital.RecordAwardMonth(MeasureMonth(simulation, hospital));
         }
         foreach (CompetitorHospital rival in simulation.Competitors)
         {
-            rival.PopulationPercent = total == 0 ? 0 : (int)(rival.VisitorsThisMonth * 100L / total);
+            rival.PopulationPercent = shares[index++];
         }
     }
 
@@ -141,11 +140,12 @@
         // same state.
         List<List<YearEndAward>> judged = simulation.Hospitals
             .Select(hospital => Judge(simulation, hospital)).ToList();
+        int index = 0;
         foreach (Hospital hospital in simulation.Hospitals)
         {
-            // The lists are indexed by Player, which relies on the same player-number range as
-            // OnEndMonth.
-            hospital.SetYearAwards(judged[hospital.Player]);
+            // The lists are in the order of Hospitals, so each one goes back to the hospital it
+            // was built for, whatever its player number.
+            hospital.SetYearAwards(judged[index++]);
         }
     }
 
@@ -271,6 +271,8 @@
             YearEndAwardKind.FewDeaths, YearEndAwardKind.ManyDeaths,
             rules["DeathsBonus"], rules["DeathsPenalty"], inReputation: false);
 
+        // The shares add up to 100 whenever anyone visited, so at most one hospital can hold
+        // strictly more than 50.
         Compared(prizes, hospital.PopulationPercent,
             humans.Select(other => (long)other.PopulationPercent).Concat(rivals.Select(other => (long)other.PopulationPercent)).ToList(),
             higherIsBetter: true,
@@ -439,6 +441,46 @@
             }
         }
         return count == 0 ? null : (int)(sum / count);
+    }
+
+    /// <summary>Whole percentages of the given visitor counts by the largest remainder:
+    /// they add up to exactly 100 when any count is positive, and are all 0 otherwise.</summary>
+    private static int[] Shares(IReadOnlyList<long> visitors)
+    {
+        var shares = new int[visitors.Count];
+        long total = 0;
+        foreach (long count in visitors)
+        {
+            total += count;
+        }
+        // A zero total gives 0 for everyone.
+        if (total == 0)
+        {
+            return shares;
+        }
+
+        // Each share first takes its truncated percent in long arithmetic: 30 of 200 visitors
+        // gives 15 with no remainder.
+        var remainders = new long[visitors.Count];
+        int given = 0;
+        for (int i = 0; i < visitors.Count; i++)
+        {
+            shares[i] = (int)(visitors[i] * 100L / total);
+            remainders[i] = visitors[i] * 100L % total;
+            given += shares[i];
+        }
+
+        // The points lost to truncation go one each to the largest remainders, so no share moves
+        // more than one point above its truncated value. The sort is stable, so ties keep the
+        // list order and players come before competitors. Counts of 2 and 1 give 66 and 33, and
+        // the missing point makes them 67 and 33.
+        IEnumerable<int> order = Enumerable.Range(0, visitors.Count)
+            .OrderByDescending(i => remainders[i]);
+        foreach (int i in order.Take(100 - given))
+        {
+            shares[i]++;
+        }
+        return shares;
     }
 
     /// <summary>The tiles held on the level excluding the outside.</summary>
